Long effect properties ignore the step size that the native property reports. Assigning Value, or pushing a temporary value for live preview, accepts any integer between Min and Max. The model can therefore hold values the property's own increment cannot produce, and those values are synced to the native component, saved, and come back on load. If the native side reports a step of zero or less, Step also exposes that unusable increment to anyone stepping through values.

Values should always land on the step grid anchored at Min, never exceed Max, and Step should always be at least one.

Right now the property reads three range facts from the native object in LoadFromNee: ValueMin, ValueMax and ValueStep. Two of them are enforced. The Value setter and TrySyncTemporaryValueToNee both clamp the incoming integer into Min and Max. The third is only stored in _step and handed out through Step. Nothing in the class uses it, so a value of 23 on a property with Min -50, Max 50 and step 10 is stored as 23, registered as an undo unit and written to the native object by SyncToNee. The native object itself says it moves in tens.

This matters for more than cosmetics. Deserialize and SyncValueFrom both go through the Value setter, so an off-grid value set once survives save and load and is copied to sibling properties. The preview path in TrySyncTemporaryValueToNee has the same hole, so what the user sees while dragging can differ from any value a stepper would ever produce. Callers elsewhere in the program assign raw numbers, for example 60 for a picture-in-picture property and 100 for a subtitle background opacity. They rely on the property to make those numbers valid rather than checking Step themselves.

I want one place that turns an arbitrary integer into a legal value for this property, and both entry points should call it. Today the clamp is written out twice, identically, in the setter and in the temporary sync. Adding step alignment to both copies would double the chance of them drifting apart. A protected CoerceValue helper does the clamp first, exactly as today, and then aligns. The setter and TrySyncTemporaryValueToNee each call it in place of their own clamp.

The grid is anchored at Min, not at zero. For Min -50 and step 10 the legal values are -50, -40 and so on up, which happen to coincide with multiples of ten. For Min 3 and step 5 the legal values are 3, 8, 13, and aligning to multiples of five would put every value off the native grid. After clamping, the offset from _min is non-negative. I round to the nearest step by adding half a step before the integer division, so ties round up. The offset is computed in long so that an extreme range such as int.MinValue to int.MaxValue cannot overflow while subtracting or multiplying.

Rounding up can overshoot Max when the span is not a multiple of the step. With Min 0, Max 48 and step 5, the value 48 has offset 48, (48 + 2) / 5 is 10, and the snapped value 50 lies above Max. In that case I drop back one step to 45, the highest grid point inside the range. That can never fall below Min. Overshooting needs at least one step above Min, and Max itself is at least Min. Clamping first and snapping second, with this correction, keeps the result both on the grid and in range.

Two cases skip alignment entirely. A step of one or less leaves the value as clamped, which is exactly today's behaviour, so every property with the default step of 1 behaves identically. If Max is not above Min, the clamp already yields a single value, or an inverted range the native side handed us. Snapping there would produce a negative offset and nonsense, so I return the clamped value unchanged.

The step itself needs sanitising where it enters. LoadFromNee copies ValueStep verbatim. A native step of 0 or a negative number would not break the helper, because it treats anything at or below one as "no alignment". It would still be exposed through Step to whatever UI increments by it, and a zero increment cannot move a value. I normalise anything below 1 to 1 right after loading. The copy constructor copies Step from an already loaded instance, so it inherits the sanitised value and needs no change. The default value loaded from native stays as read. It comes from the same component that defines the grid, and rewriting it would change what IsModified compares against.

Worked through the current lines, setting Value to 23 with Min -50, Max 50 and step 10 stores 23. Setting 47 stores 47. With the new lines, 23 has offset 73, (73 + 5) / 10 is 7, and the result is -50 + 70 = 20. 47 has offset 97, (97 + 5) / 10 is 10, and the result is 50, which equals Max and stays. A value of 120 is first clamped to 50 as before and is already on the grid. The equality check against _value in the setter now compares the aligned value, so assigning 22 when 20 is stored records no undo unit and raises no change notification. That is the right outcome, since nothing actually changes.

For the known callers, 60 and 100 pass through unchanged whenever the step is 1, or whenever they already sit on the grid from Min. The only difference a caller can observe is on properties whose native step is larger than one, where off-grid numbers are now rounded. That includes values read back from previously saved projects through Deserialize. I update the doc comments on Value, Step and the temporary sync parameter so they say so.

A test should pin down the Min 3, step 5 anchoring; ties rounding up; the Max 48, step 5 overshoot correction returning 45; step 1 and inverted ranges passing through the plain clamp; a native step of 0 surfacing as Step 1; and TrySyncTemporaryValueToNee handing the same aligned value to the native object as the setter would store.

@@ -46,17 +46,14 @@
         
         /// <summary>
         /// Gets or sets the value of the property.
+        /// Assigned values are clamped to Min/Max and aligned to the Step grid starting at Min.
         /// </summary>
         public int Value {
             get {
                 return this._value;
             }
             set {
-                if( value > this.Max ) {
-                    value = this.Max;
-                } else if( value < this.Min ) {
-                    value = this.Min;
-                }
+                value = this.CoerceValue( value );
 
                 if( this._value != value ) {
                     UndoRedo.ObjectUndoUnit.SetProperty( this, "Value", this._value, value );
@@ -80,6 +77,9 @@
             get { return this._min; }
         }
 
+        /// <summary>
+        /// Gets the increment between two valid values, counted from Min. Always at least 1.
+        /// </summary>
         public int Step { get { return this._step; } }
 
         /// <summary>
@@ -118,6 +118,33 @@
             this._min = fxLong.Min;
             this._step = fxLong.Step;
         }
+
+        /// <summary>
+        /// Clamps the given value to Min/Max and aligns it to the nearest step counted from Min,
+        /// never exceeding Max.
+        /// </summary>
+        /// <param name="value">Value which should be coerced</param>
+        /// <returns>The nearest valid value of this property</returns>
+        protected int CoerceValue( int value ) {
+            if( value > this.Max ) {
+                value = this.Max;
+            } else if( value < this.Min ) {
+                value = this.Min;
+            }
+
+            if( this._step <= 1 || this._max <= this._min ) {
+                return value;
+            }
+
+            long offset = ( long ) value - this._min;
+            long steps = ( offset + this._step / 2 ) / this._step;
+            long snapped = this._min + steps * this._step;
+            if( snapped > this._max ) {
+                snapped -= this._step;
+            }
+
+            return ( int ) snapped;
+        }
         #endregion
         
         #region Internal (Syncronization) Methods
@@ -132,6 +159,9 @@
             this._min = fxLong.ValueMin;
             this._max = fxLong.ValueMax;
             this._step = fxLong.ValueStep;
+            if( this._step < 1 ) {
+                this._step = 1;
+            }
         }
 
         /// <summary>
@@ -152,14 +182,10 @@
         /// <summary>
         /// Low level function to set an temporary value.
         /// </summary>
-        /// <param name="value">Value which should be set</param>
+        /// <param name="value">Value which should be set; it is clamped to Min/Max and aligned to Step</param>
         /// <returns>True in case the NeEVxxxx property has been created. False otherwise.</returns>
         public bool TrySyncTemporaryValueToNee( int value ) {
-            if( value > this.Max ) {
-                value = this.Max;
-            } else if( value < this.Min ) {
-                value = this.Min;
-            }
+            value = this.CoerceValue( value );
 
             if( this._neeIndex < 0 || this._fxPropertySet == null || this._fxProperty == null ) {
                 return false;
